The handbill popup can only be opened and dismissed. Its descriptions always show whatever text the gui object carries, `Button_video` gets no handler, and whoever opened the popup never learns that the player closed it. That makes the video offer unusable from game code.

Whoever opens the popup should be able to give it its own descriptions, have something happen when the video button is pressed, and be told when the player closes it instead. Either button ends the popup and unpauses the scene, and only the first press counts. A plain `Create()` must behave as it does today.

The popup holds references to `Button_video`, `Text_desc` and `Text_desc2`, yet it does nothing with them for a caller. The summary on `Init` says outright that only `Button_close` gets a handler. The widgets for an offer are therefore there, but the offer itself is not: the player can read a fixed text and press close, and that is the whole interaction.

The cause is that `Create` is the only way in and `OnClose` is the only way out, and neither carries anything for the caller. `Create` takes no arguments and returns the finished window. `OnClose` unpauses the scene, destroys the object and stops there. A caller could reach into the public fields and set `Text_desc.text` itself, but it would still have to wire the video button by hand and repeat the unpause and destroy steps, because `OnClose` is private.

I keep `Create()` exactly as it is and let the caller configure the instance it returns. `ControlJob`, `ControlTraining` and `SceneHandbill` all call it with no arguments and ignore the result, so for them the object keeps its own texts and there are no actions to run. Giving `Create` a row of optional parameters is the other obvious shape, but four of them, two strings and two callbacks, would read badly at the call site, and texts and actions are separate concerns. Two instance methods, `SetDesc` and `SetActions`, say more clearly what is being supplied.

The timing works out in favour of this. `Init` has already bound the widgets by the time `Create` returns, and the comment on `Start` says the pause comes later, after `Init` has run. A caller that configures the window straight after `Create` is therefore changing live widgets before the player has any chance to press something. I do still want to check that nothing on the gui object itself writes those texts when it starts, since a localisation component, for instance, would probably overwrite what the caller sets.

For the descriptions, null means that the object's own text stays. Take `SetDesc("Watch to earn a reward", null)`: today there is no such call and both labels show what the gui object carries, whereas with the new method `Text_desc` shows the given sentence and `Text_desc2` is left alone. An empty string is different from null and does blank the label, which is useful for an offer that needs only one line.

For the buttons, I want each popup to produce exactly one outcome. The video button runs the video action, the close button runs the close action, and neither runs both. That lets a caller treat the close action as the player declining, without keeping a flag to tell the two cases apart. Both handlers go through one private method, `Finish`, so the unpause and the destroy are written once. If no video action is given, `SetActions` does not touch `Button_video`, so a caller interested only in the close does not accidentally turn the video button into a second close button.

The order inside `Finish` matters. The scene is unpaused and the object is marked for destruction before the action runs. Suppose the video action sets `SceneMain.Get.pause = true` while a video plays: with this order the scene ends up paused, as the action asked, whereas unpausing afterwards would leave it running behind the video. The same holds if the action opens another handbill, because the new window pauses in its own `Start`, which comes later. If an action throws, the old popup is still on its way out and the scene is not stuck in pause.

`GameObject.Destroy` only takes effect at the end of the frame, so a second press can arrive in the same frame, for example two fingers on the two buttons. Under the present lines that is harmless for close, since pressing it twice merely writes `false` to the pause twice. With actions attached it would run both the video and the close action, and the second press could undo a pause that the first action had just set. A `finished` flag settles it: with the video pressed first and close second, the video action runs once and the close action not at all. The flag also covers `SetActions` being called twice, in case the button helper adds handlers rather than replacing them.

The close action is tied to the buttons and not to the object's destruction. If the popup disappears because the scene is unloaded, the player has not declined anything, and running a caller's action at that moment could touch objects that are already gone. For that reason I do not use `OnDestroy`, and the comment on `SetActions` speaks of presses only.

Tests should pin down that a plain `Create()` followed by close unpauses the scene and destroys the object as now. They should also check that a null description keeps its label, that each button runs only its own action, that the scene is already unpaused when the action starts, and that pressing both buttons within a frame runs only the first one's action. The header comment gains a few words on the new possibilities, because it describes the life of the popup and would otherwise leave half of it out.

@@ -3,6 +3,8 @@
  * component and runs Init, which binds widgets by child name, wires the close button and plays a
  * popup sound. The scene is paused while it is up. Closing unpauses the scene and destroys the
  * whole popup, so each Create makes a new instance.
+ * The opener may give the new instance its own texts (SetDesc) and actions for the video and
+ * close buttons (SetActions). Either button then ends the popup and runs only its own action.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public Text Text_desc;                   // Auto-generated UI widget by tool. 
     public Text Text_desc2;                   // Auto-generated UI widget by tool.
 
+    private Action videoAction;               // Runs when Button_video ends the popup.
+    private Action closeAction;               // Runs when Button_close ends the popup.
+    private bool finished = false;            // Set by the first press of either button.
+
     /// <summary>
     /// Pauses the scene when Unity calls Start, after Init has already run from Create.
     /// </summary>
@@ -32,12 +38,45 @@
 
     }
 
+    /// <summary>
+    /// Opens the popup with the object's own texts and no actions. Use SetDesc and SetActions on
+    /// the returned window to change that.
+    /// </summary>
     public static WndHandbillEvent Create()
     {
         GameObject go = ResManager.CreateObject("gui_revhandbill");
         WndHandbillEvent wnd = go.AddComponent<WndHandbillEvent>();
         wnd.Init();
         return wnd;
+    }
+
+    /// <summary>
+    /// Replaces the descriptions. Null keeps the text that the object already has.
+    /// </summary>
+    public void SetDesc(string desc, string desc2)
+    {
+        if (desc != null)
+        {
+            Text_desc.text = desc;
+        }
+        if (desc2 != null)
+        {
+            Text_desc2.text = desc2;
+        }
+    }
+
+    /// <summary>
+    /// Sets what a press of Button_video or Button_close runs once the popup has ended. Either may
+    /// be null. Without a video action Button_video is left untouched.
+    /// </summary>
+    public void SetActions(Action video, Action close)
+    {
+        videoAction = video;
+        closeAction = close;
+        if (videoAction != null)
+        {
+            AutoScrollRect.SetButtonAction(Button_video, OnVideo);
+        }
     }
 
     /// <summary>
@@ -81,9 +120,35 @@
 
     private void OnClose()
     {
+        Finish(closeAction);
+    }
+
+    private void OnVideo()
+    {
+        Finish(videoAction);
+    }
+
+    /// <summary>
+    /// Ends the popup, then runs the action, so an action that pauses the scene again or opens
+    /// another popup has the last word.
+    /// </summary>
+    private void Finish(Action action)
+    {
+        // Destroy waits for the end of the frame, so a second press can still arrive.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         SceneMain.Get.pause = false;
         // Destroying the GameObject removes this component too, so callers should drop their
         // reference after closing.
         GameObject.Destroy(gameObject);
+
+        if (action != null)
+        {
+            action();
+        }
     }
 }
